Sound collections go wrong when two entries share a name. A plain name lookup returns the first entry, but building the fast lookup throws, and afterwards any sound listed beyond the repeat cannot be found. Adding a clip under a name held by two neighbouring entries leaves an old one behind, which still answers instead of the new clip. There is also no way to take a sound out.

Repeated names should give the same answer before and after optimising, namely the first entry. Adding should replace every entry of that name. I also want to remove a sound by name and to list the names that repeat.

The collection answers name lookups in two ways. Until OptimizeLookup runs, the string indexer walks m_Sounds and returns the first entry whose Name equals the one asked for. Afterwards m_Lookup alone answers. That only works if both hold the same view of the list, and today they do not when a name occurs twice. Since the collection is an asset, the names are probably typed by hand, so a repeat is an easy slip to make.

OptimizeLookup shows the worst of it. It assigns an empty dictionary to m_Lookup first and then calls Add for each entry. Take a list with the names step, step, door. The first step goes in, the second makes Add throw an ArgumentException, and door is never reached. The caller gets an exception, which is at least loud, but the state left behind is worse than the exception.

That state is a non-null m_Lookup holding only step. From then on the indexer consults the dictionary, so asking for door returns null even though the list has it. Calling OptimizeLookup again does not help, because it only builds when m_Lookup is null. A collection that answers correctly by scanning loses sounds because something tries to make it faster.

AddClip has a separate fault with the same trigger. It loops forwards and calls RemoveAt while still advancing the index. With step, step, door and a new clip for step, index 0 is taken out, the second step slides into index 0, and the loop moves on to index 1, which is now door. The list ends as step, door, step, with the new entry last. A scan for step then finds the leftover one, so the clip just added can never be reached by name.

If the repeats are not neighbours the same loop happens to work. With step, door, step, removing index 0 leaves door and step, index 1 is then step, and it goes too. So the result depends on where the repeats sit, which is the sort of thing nobody notices until a replaced sound keeps playing its old clip.

I need one rule, and the scan already supplies it: the first entry in the list answers for the name. The alternative is last wins, which the dictionary would give if I simply assigned by key instead of calling Add. That would stop the exception, but it would make the answer for step change at the moment OptimizeLookup runs. An optimisation should not change an answer, so I keep the first entry and skip any later one whose name is already a key.

With that rule, step, step, door builds a dictionary with two keys. The name step leads to the first entry, door leads to its own, and both match what the scan gives. The loop no longer stops partway over a repeat, so the half-filled dictionary does not arise from that cause either. I leave the once-only check alone, since AddClip and the new removal both maintain the dictionary after it exists.

Dropping the exception has a cost: it is the only signal that a name is repeated. Silently hiding the second entry would make a data mistake harder to find. So I add GetRepeatedNames, which returns each repeated name once. An entry counts as a repeat when the first index for its name is lower than its own. For step, step, door it returns just step, and for a list without repeats it returns an empty array. I prefer a query to a warning in OptimizeLookup, because the caller can then decide whether a repeat matters and where to report it.

That query is quadratic in the number of entries, because it searches from the start for each one. I accept this. It is meant for checking a collection, not for use while sounds play, and a second dictionary just to count names would be more machinery than the job needs. The search itself lives in FindSound, which the indexer also uses when there is no dictionary, so the two cannot drift apart on what first means.

Removal belongs in the same piece of work. Replacing an entry is removal followed by an append, and AddClip currently carries its own faulty version of the first half. I write RemoveClip so that it walks the list backwards, where RemoveAt only shifts entries that have already been checked, takes out every entry of the name, drops the key from m_Lookup if there is one, and returns whether anything was taken out. Removing only the first entry would be the other reading, but then the next repeat would surface under a name the caller just asked to be rid of.

AddClip can then call RemoveClip and append. For step, step, door the list becomes door and the new step, and the scan returns the new clip. Since RemoveClip has already dropped the key, the later choice between overwriting and adding to the dictionary has only one live branch, so a plain Add is enough. For a name that occurs once the outcome matches today's: the old entry goes, the new one lands at the end. A name that is not there yet is simply appended.

Null names deserve a glance. Once the dictionary exists, passing null to AddClip raises an ArgumentNullException today if the containment check goes through the indexer, as it probably does. In the new form Dictionary.Remove raises the same exception type, still ahead of the append, so the list gains no entry. I also leave OptimizeLookup reading m_Sounds directly, so a collection that has no list at all still fails there as it does now. That is a different question from repeated names.

The existing callers keep working. The scene setup adds clips by name, and the manager calls OptimizeLookup on a collection; neither signature changes. The manager may now receive a collection with repeats without an exception, which is the intended difference. The sound marker reads Audio from whatever the manager returns, so before anyone removes sounds that markers refer to, it still has to be checked how a missing sound is handled there.

Tests should pin the agreement between the two paths. Building a list with repeated names needs serialized data, since AddClip does not leave a repeat behind in a clean list. With step, step, door I would check that both names give the same entries before and after OptimizeLookup, and that GetRepeatedNames gives only step. Adding step should leave two entries and return the new clip, with and without the dictionary. RemoveClip should return true and make the name unfindable, then return false on a second call, again in both states.

@@ -1,7 +1,8 @@
 /*
  * Stores named sound entries as an asset, each pairing a name with an AudioPoolRandomClip. Name
  * lookups scan the list until OptimizeLookup builds a dictionary, after which the dictionary alone
- * answers them, so AddClip keeps both in step.
+ * answers them, so AddClip and RemoveClip keep both in step. Where several entries share a name,
+ * the first one in the list answers for it either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +59,12 @@
 						return m_Lookup[lSoundName];
 					}
 				}
-				else if (m_Sounds != null)
-				{
-					for (int i = 0; i < m_Sounds.Count; i++)
+				else
+				{
+					int index = FindSound (lSoundName);
+					if (index >= 0)
 					{
-						if (m_Sounds[i].Name.Equals (lSoundName))
-						{
-							return m_Sounds[i];
-						}
+						return m_Sounds[index];
 					}
 				}
 
@@ -106,6 +105,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the first entry named lSoundName, or -1 when there is none.
+		/// </summary>
+		private int FindSound (string lSoundName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (m_Sounds[i].Name.Equals (lSoundName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Get every name carried by more than one entry, each name once. Only the first entry under
+		/// such a name can be reached by name.
+		/// </summary>
+		public string[] GetRepeatedNames ()
+		{
+			List<string> repeated = new List<string>();
+
+			for (int i = 0; i < Count; i++)
+			{
+				string soundName = m_Sounds[i].Name;
+
+				// A lower index means that an earlier entry already answers for this name.
+				if (FindSound (soundName) < i && !repeated.Contains (soundName))
+				{
+					repeated.Add (soundName);
+				}
+			}
+
+			return repeated.ToArray ();
+		}
+
 		public string[] GetSoundNames ()
 		{
 			if (m_Sounds == null)
@@ -129,17 +166,9 @@
 			{
 				m_Sounds = new List<FFSound>();
 			}
-			// Adding under an existing name replaces that entry rather than adding a second one.
-			if (ContainsSound (lName))
-			{
-				for (int i = 0; i < m_Sounds.Count; i++)
-				{
-					if (m_Sounds[i].Name.Equals (lName))
-					{
-						m_Sounds.RemoveAt (i);
-					}
-				}
-			}
+			// Adding under an existing name replaces every entry of that name rather than adding
+			// another one.
+			RemoveClip (lName);
 
 			FFSound newSound = new FFSound (lName, lClip);
 			m_Sounds.Add (newSound);
@@ -148,26 +177,49 @@
 			// run; before that the list alone is consulted.
 			if (m_Lookup != null)
 			{
-				if (m_Lookup.ContainsKey (lName))
-				{
-					m_Lookup[lName] = newSound;
-				}
-				else
-				{
-					m_Lookup.Add (lName, newSound);
-				}
-			}
+				m_Lookup.Add (lName, newSound);
+			}
+		}
+
+		/// <summary>
+		/// Remove every entry named lName. Returns false when there was none.
+		/// </summary>
+		/// <param name="lName">L name.</param>
+		public bool RemoveClip (string lName)
+		{
+			bool removed = false;
+
+			// Walks backwards, since RemoveAt moves the following entry into the place just left.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (m_Sounds[i].Name.Equals (lName))
+				{
+					m_Sounds.RemoveAt (i);
+					removed = true;
+				}
+			}
+
+			if (m_Lookup != null)
+			{
+				m_Lookup.Remove (lName);
+			}
+
+			return removed;
 		}
 
 		internal void OptimizeLookup ()
 		{
-			// Builds the dictionary only once; Dictionary.Add throws if two entries share a name.
+			// Builds the dictionary only once. The first entry under a name is the one kept, as in
+			// the scan of the list, so building it changes no answer.
 			if (m_Lookup == null)
 			{
 				m_Lookup = new Dictionary<string, FFSound>();
 				for (int i = 0; i < m_Sounds.Count; i++)
 				{
-					m_Lookup.Add (m_Sounds[i].Name, m_Sounds[i]);
+					if (!m_Lookup.ContainsKey (m_Sounds[i].Name))
+					{
+						m_Lookup.Add (m_Sounds[i].Name, m_Sounds[i]);
+					}
 				}
 			}
 		}
